The general's talking animation works, but the code that drives it is hard to follow and repeats itself. The "go to frame 1 and switch to idle" pair appears in three places, and "switch to the talk set and go to a frame" appears twice. The talk and meinFuehrer paths are split into two branches that do the same thing, and the frame-repeat redraw loop sits inline with counters declared far from where they are used. I want the talk loop simplified so each step reads plainly. Frame choice, frame order and stop behaviour must stay exactly as they are today.

TalkForSeconds does three things in one body. It draws a random frame number that differs from the previous one. It maps that number onto a frame of either the talk set or the idle set. It ends by putting the head back on the first idle frame. StopTalking repeats that last step. The animation calls themselves are spread across the method. The pair anim.GoToAndStop(1) followed by anim.SwitchSet("idle") appears once inside the loop, once after it, and once in StopTalking. The reverse pair, anim.SwitchSet(talkAnim) then anim.GoToAndStop(rnd), appears in both the talk branch and the meinFuehrer branch.

The branching is more tangled than it needs to be. The loop first checks !isMeinFuehrer. Inside that it checks rnd <= 4, and the else branch repeats the talk-frame call. But rndMax is 5 for meinFuehrer, and Random.Range with int bounds excludes the max, so meinFuehrer draws are always 1 to 4. They would pass rnd <= 4 anyway. The outer branch on isMeinFuehrer therefore adds nothing. A single check of the drawn number against the last talk frame gives the same result for both sets.

The setup is also noisier than it should be. timer is declared as 0 and then set to 0 again just before the loop. tries is declared at the top but only matters inside the redraw loop. rnd and rndPrev both start at 20. talkAnim and rndMax get defaults and are then overwritten in an if block. The literal 4 in rnd <= 4 and the rndMax values of 6 and 5 are really one fact: the talk and meinFuehrer sets each end at frame 4. The scene setup builds both sets with four frames, and that matches. Nothing in this class ties the three numbers together.

My plan is to keep the coroutine's public shape and move the repeated pieces into small private helpers. ShowIdleFrame does GoToAndStop(1) then SwitchSet("idle"), in that order. ShowTalkFrame(talkAnim, frame) does SwitchSet then GoToAndStop, in that order. Keeping each call order is deliberate. The idle path sets the frame before switching set, the talk path does the opposite, and I don't want to learn whether anim_characterAbridged cares. DrawFrame(rndMax, previous) holds the redraw loop and returns the new number. Two private constants carry the magic numbers: lastTalkFrame set to 4, and maxDrawTries set to 500. rndMax becomes lastTalkFrame + 2 for talk and lastTalkFrame + 1 for meinFuehrer, which gives the same 6 and 5 as today.

I considered one helper that resets to idle and also clears talking. That would not work. The idle frame shown mid-loop for a talk draw of 5 must leave talking true, or Update would start easing the head back while the general is still speaking. So talking = false stays explicit at the end of the coroutine and in StopTalking. Only the frame change is shared.

I also considered a lookup table mapping draw numbers to (set, frame) pairs. It would be more general, but it is heavier than what two sets with four frames need. It would also hide the one special case, a talk draw above the last talk frame showing idle, which a comment explains better. A plain comparison against lastTalkFrame stays readable and keeps the special case in one place.

DrawFrame has to reproduce the old loop exactly. In the old code, at the top of every iteration after the first, rnd equals rndPrev because the previous iteration ended with rndPrev = rnd. On the first iteration both are 20. Either way the inner while runs at least once. Starting DrawFrame with rnd = previous gives the same entry condition. Draws continue while the result equals previous and tries is below the cap, and the cap is still 500. If every draw repeats the previous value, the old code returns that repeated value after 500 tries, and the new helper does too. The 20 start for rndPrev stays, so the first draw always counts as different. I keep the comment about it, now scoped to the single variable that remains.

Here is one talk step under the current code. Say rndPrev is 3 and Random.Range(1, 6) returns 3, then 5. The second draw differs, so rnd is 5. The !isMeinFuehrer branch is taken, 5 <= 4 fails, and the head goes to frame 1 of idle. Under the new code, DrawFrame(6, 3) returns 5 after the same two draws. 5 <= lastTalkFrame fails, and ShowIdleFrame runs the same two calls in the same order. talking stays true in both versions.

Now a meinFuehrer step. Say rndPrev is 2 and Random.Range(1, 5) returns 4. Today the else branch runs SwitchSet("meinFuehrer") then GoToAndStop(4). With the new lines, talkAnim is "meinFuehrer" from the conditional expression, rndMax is 5, DrawFrame returns 4, 4 <= 4 holds, and ShowTalkFrame runs the same two calls. Both versions consume the same number of random draws, so a seeded run produces the same frame sequence.

The end of the coroutine and StopTalking keep their order. The frame reset comes first, then talking = false. StopTalking still calls StopAllCoroutines last. Subtitles calls general.StopTalking() and then general.StartCoroutine(general.TalkForSeconds(...)) per phrase. Say starts the coroutine with false. Both keep working because TalkForSeconds and StopTalking keep their signatures and stay virtual. The new helpers and constants are private, so nothing outside the class can depend on them, and subclasses see the same virtual surface as before.

There are a few edge cases. A seconds value of 0 or less skips the loop entirely. Today the code then shows idle and clears talking without any draw, and the new code does the same. If frameTime does not divide seconds evenly, the loop still runs while timer < seconds, so the step count is unchanged. Update is not touched. It reads talking, and that flag changes at the same moments as before.

The comments need care so none become false. The header already says StopTalking returns to the first idle frame. I'll extend that sentence to note that the same frame is used for a fifth talk draw and when TalkForSeconds ends, since that is now one helper. The Random.Range comment about 1 to 5 and 1 to 4 stays true with the computed rndMax. The maxTries comment moves onto DrawFrame and names maxDrawTries. The "1 to 4 / 5" comment is reworded in terms of lastTalkFrame and also says meinFuehrer draws never exceed it, which is why the single branch is safe.

A test should pin down behaviour equivalence. With UnityEngine.Random seeded, collect the sequence of (SwitchSet, GoToAndStop) calls for a talk run and a meinFuehrer run of a few frameTime steps, and compare against the current implementation. Check that no two consecutive draws match unless the 500-try cap is hit. Check that a talk draw of 5 leaves talking true. Check that after the coroutine finishes, and after StopTalking mid-run, the last calls are GoToAndStop(1) then SwitchSet("idle"), with talking false.

@@ -3,7 +3,8 @@
  * anim_characterAbridged frames at random every frameTime. Update reads talking to either sway the
  * object about Z along headMoveCurve or ease it back to identity. Subtitles starts TalkForSeconds
  * on this object for each phrase, and StopTalking ends every coroutine here and returns to the
- * first idle frame.
+ * first idle frame, the same frame TalkForSeconds shows for a talk draw above the last talk frame
+ * and when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     public float headMoveAngle = 5f;
     private bool talking = false;
     public float frameTime = .2f;
+    // Highest frame of both the talk and meinFuehrer sets; a talk draw one above it stands for
+    // the first idle frame.
+    private const int lastTalkFrame = 4;
+    // Caps the redraws in DrawFrame so a range of one value cannot loop forever.
+    private const int maxDrawTries = 500;
 
     public virtual void Awake()
     {
@@ -65,66 +71,37 @@
     public virtual IEnumerator TalkForSeconds(float seconds, bool isMeinFuehrer)
     {
         talking = true;
-        float timer = 0;
-        int rnd = 20;
-        // Both start outside the random range, so the first step draws, and its draw always
-        // passes the repeat check.
-        int rndPrev = 20;
-        int maxTries = 500;
-        int tries = 0;
-        string talkAnim = "talk";
+        string talkAnim = isMeinFuehrer ? "meinFuehrer" : "talk";
         // Random.Range with int bounds excludes the max, so talk draws are 1 to 5 and meinFuehrer
         // draws are 1 to 4.
-        int rndMax = 6;
-        if (isMeinFuehrer)
-        {
-            talkAnim = "meinFuehrer";
-            rndMax = 5;
-        }
-        timer = 0;
+        int rndMax = isMeinFuehrer ? lastTalkFrame + 1 : lastTalkFrame + 2;
+        // Starts outside the random range, so the first draw always passes the repeat check.
+        int rndPrev = 20;
+        float timer = 0;
         while (timer < seconds)
         {
-            tries = 0;
-            // Redraws until the frame differs from the previous one, capped at maxTries draws so a
-            // range of one value cannot loop forever.
-            while (rnd == rndPrev && tries < maxTries)
+            int rnd = DrawFrame(rndMax, rndPrev);
+            rndPrev = rnd;
+            // A draw up to lastTalkFrame shows that talk frame, while the one talk draw above it
+            // shows the first idle frame instead. meinFuehrer draws never go above it.
+            if (rnd <= lastTalkFrame)
             {
-                rnd = UnityEngine.Random.Range(1, rndMax);
-                tries++;
-            }
-            rndPrev = rnd;
-            if (!isMeinFuehrer)
-            {
-                // A draw of 1 to 4 shows that talk frame, while a draw of 5 shows the first idle
-                // frame instead.
-                if (rnd <= 4)
-                {
-                    anim.SwitchSet(talkAnim);
-                    anim.GoToAndStop(rnd);
-                }
-                else
-                {
-                    anim.GoToAndStop(1);
-                    anim.SwitchSet("idle");
-                }
+                ShowTalkFrame(talkAnim, rnd);
             }
             else
             {
-                anim.SwitchSet(talkAnim);
-                anim.GoToAndStop(rnd);
+                ShowIdleFrame();
             }
             yield return new WaitForSeconds(frameTime);
             timer += frameTime;
         }
-        anim.GoToAndStop(1);
-        anim.SwitchSet("idle");
+        ShowIdleFrame();
         talking = false;
     }
 
     public virtual void StopTalking()
     {
-        anim.GoToAndStop(1);
-        anim.SwitchSet("idle");
+        ShowIdleFrame();
         talking = false;
         StopAllCoroutines();
     }
@@ -142,6 +119,34 @@
         StartCoroutine(TalkForSeconds(phrase.audioClip.length, false));
     }
 
+    // Redraws until the frame differs from previous, capped at maxDrawTries draws so a range of
+    // one value cannot loop forever.
+    private int DrawFrame(int rndMax, int previous)
+    {
+        int rnd = previous;
+        int tries = 0;
+        while (rnd == previous && tries < maxDrawTries)
+        {
+            rnd = UnityEngine.Random.Range(1, rndMax);
+            tries++;
+        }
+        return rnd;
+    }
+
+    private void ShowTalkFrame(string talkAnim, int frame)
+    {
+        anim.SwitchSet(talkAnim);
+        anim.GoToAndStop(frame);
+    }
+
+    // Shows the first idle frame; used between talk frames, when talking ends and when it is
+    // stopped.
+    private void ShowIdleFrame()
+    {
+        anim.GoToAndStop(1);
+        anim.SwitchSet("idle");
+    }
+
     public virtual void Main()
     {
     }
